A popup message can be lost when two scripts call ShowText in the same frame. Whether the second call queues or overwrites the first depends on whether the popup's own Update runs between the two calls, because that Update clears the "already playing" marker before the animator has had a chance to enter "Show". The second message then replaces the first before it is ever drawn. Non-override calls should always queue behind a message that has just been started, whatever the script execution order. They should then be shown one at a time, in order, as they are now.

The popup is considered busy when the animator's current state on layer 0 is "Show" or when `isPlaying` is set. `isPlaying` exists because `animator.Play("Show")` does not change the reported state immediately. The state only changes when the Animator next evaluates, which happens after the scripts' Update calls. The field's own comment says it should cover "the frames before the animator reports Show".

The problem is how Update clears it. If the list is empty, Update sets `isPlaying = false` unconditionally. If the list is not empty and the popup looks busy, the else branch also sets `isPlaying = false`. Neither branch checks whether the animator has actually reached "Show". So the flag survives only until the next run of PopupText.Update, and that run can be later in the very frame the message was started.

Here is a concrete case. Frame N: a script whose Update runs before PopupText's calls `ShowText("Bounce!", Color.red, 1.3f, false)`. The state is not "Show" and `isPlaying` is false, so it plays and sets `isPlaying = true`. PopupText.Update then runs with an empty list and resets `isPlaying` to false. A script that runs after it in the same frame calls `ShowText("Last cup!", Color.yellow, 1f, false)`. The animator still has not evaluated, so the state is not "Show", and the call takes the immediate branch. It overwrites the text, colour and scale. "Bounce!" is never rendered. If the scripts had run in a different order, the second message would have been queued. The outcome depends on script order, which is the bug.

The queued path has the same flaw. Suppose A is played and B queued in frame N, and then PopupText.Update runs. It sees one entry, sees `isPlaying` true, falls into the else branch and clears the flag. A third call C later in that frame then plays immediately over A, while B is still waiting.

The fix is to make the flag mean exactly what its comment says. It is set when a message starts and cleared only once the animator reports "Show". To avoid a permanent stall, it is also cleared when that has not happened within a few frames, for example if the animator is disabled or the state is skipped. For that I record `Time.frameCount` when a message starts, and add a small timeout constant of 5 frames. Normally the animator reports "Show" on frame N+1, so the timeout only matters when something is wrong. With the timeout, the queue behaves roughly as it does today, instead of never moving again.

I could keep the bool and only drop the unconditional clears. But then a missing or never-entered "Show" state would block every later non-override message forever. A timer based on `Time.deltaTime` would also work, but it would misbehave with `timeScale` at 0, while frames keep counting. The frame counter is the simplest measure of "the animator has had its chance to update".

Update gets a new shape. While `isPlaying` is set, it only decides whether to clear it, and then returns without starting anything that frame. Otherwise, if the list has entries and the popup is not busy, it takes the first entry, removes it and starts it. Removing before starting is equivalent to today's start-then-`RemoveAt(0)`, and it reads more safely. Returning early after clearing costs at most one frame before the next queued item can start. While the state is "Show", that frame is spent waiting anyway.

Two places in ShowText start a message today. One is the immediate branch with `animator.Play("Show")`. The other is the override branch with `animator.Play("Show", -1, 0f)`. Both now also have to stamp the start frame, so I pull the shared part into one private helper taking a restart flag. That keeps the two `Play` overloads exactly as they are: override still restarts the state at time 0, and a normal start still uses the plain call. The busy test, state "Show" or `isPlaying`, is also written twice today. A small private helper keeps Update and ShowText from drifting apart again. Both helpers are private, so `ShowText`'s signature, its default `overrideAll = false`, `instance` and `Test` stay as they are.

The override branch keeps its meaning: it clears the list and restarts "Show" at time 0. The turn messages that use it still cut in immediately. Overriding while already in "Show" leaves the state as "Show", so the flag clears on the next run of PopupText.Update, which can be later in the same frame. A non-override call made right after an override in the same frame is now queued behind it. Today it could sometimes overwrite the turn message, depending on order. That is the intended difference and the only one a caller would notice.

Edge cases. If PopupText.Update runs in the same frame as the start, `Time.frameCount - startedFrame` is 0, which is not greater than 5, and the state is not "Show", so the flag stays. Calls later in that frame queue. On frame N+1 the state is "Show", the flag clears, and queued items wait until the state leaves "Show", as before. With a disabled animator, the flag clears once more than 5 frames have passed since the start, and the queue drains one message per such wait. The initial `startedFrame` of -1 is never read while `isPlaying` is false. The comment on the `Test` method stays true: the first call plays and sets the flag, and the next two queue in order.

A play-mode test should pin this down. Start "A" from a script ordered before PopupText and "C" from one ordered after it, in the same frame. Assert that the text is still "A" after that frame, and that "C" appears only after "A" has left "Show". A second test should check that three calls from `Test` appear in order, and that an override still empties the queue and shows at once.

@@ -18,9 +18,20 @@
 
     /// <summary>
     /// Set when a message starts, so calls in the frames before the animator reports "Show" still
-    /// queue; Update clears it.
+    /// queue. Update clears it only once the animator has entered "Show", or after
+    /// showStartTimeoutFrames frames if it never does.
     /// </summary>
     bool isPlaying = false;
+
+    /// <summary>
+    /// Time.frameCount of the frame on which the current message was started.
+    /// </summary>
+    int startedFrame = -1;
+
+    /// <summary>
+    /// How many frames to wait for the animator to report "Show" before the queue is let through anyway.
+    /// </summary>
+    const int showStartTimeoutFrames = 5;
 
     List<Queue> list;
 
@@ -40,22 +51,24 @@
 
     private void Update()
     {
-        if (list.Count > 0)
+        if (isPlaying)
         {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Show") && !isPlaying)
-            {
-                ShowText(list[0].text, list[0].color, list[0].size);
-                list.RemoveAt(0);
-            }
-            else
+            // The message has been started but the animator may not have applied Play yet, so the
+            // flag stays until "Show" is reported. Clearing it earlier would let a call later in the
+            // same frame overwrite a message that has never been shown.
+            if (animator.GetCurrentAnimatorStateInfo(0).IsName("Show")
+                || Time.frameCount - startedFrame > showStartTimeoutFrames)
             {
                 isPlaying = false;
             }
+            return;
+        }
 
-        }
-        else
+        if (list.Count > 0 && !IsBusy())
         {
-            isPlaying = false;
+            Queue next = list[0];
+            list.RemoveAt(0);
+            StartText(next.text, next.color, next.size, false);
         }
     }
 
@@ -63,13 +76,9 @@
     {
         if (!overrideAll)
         {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Show") && !isPlaying)
+            if (!IsBusy())
             {
-                transform.localScale = new Vector3(size, size, size);
-                popupText.color = color;
-                popupText.text = text;
-                animator.Play("Show");
-                isPlaying = true;
+                StartText(text, color, size, false);
             }
             else
             {
@@ -85,14 +94,31 @@
             // Dropping pending messages and restarting the state at time 0 makes this message
             // replace whatever is showing.
             list.Clear();
-            transform.localScale = new Vector3(size, size, size);
-            popupText.color = color;
-            popupText.text = text;
-            animator.Play("Show", -1, 0f);
-            isPlaying = true;
+            StartText(text, color, size, true);
         }
 
 
+    }
+
+    /// <summary>
+    /// True while a message is showing, or has been started and the animator has not yet reported "Show".
+    /// </summary>
+    bool IsBusy()
+    {
+        return isPlaying || animator.GetCurrentAnimatorStateInfo(0).IsName("Show");
+    }
+
+    void StartText(string text, Color color, float size, bool restart)
+    {
+        transform.localScale = new Vector3(size, size, size);
+        popupText.color = color;
+        popupText.text = text;
+        if (restart)
+            animator.Play("Show", -1, 0f);
+        else
+            animator.Play("Show");
+        isPlaying = true;
+        startedFrame = Time.frameCount;
     }
 
     public void Test()
